BitCheckBox throws away input without leaving any sign. Assigning a different IsOn value to a protected bit does nothing, a mouse press on a protected bit does nothing, and a value change on a disabled bit updates neither the look nor the OnValueChanged subscribers. When a bit on screen disagrees with its source, nobody can tell which of these happened, or to which bit. We want optional diagnostics for these three cases that identify the bit and its state. They should stay off until someone turns them on, and the control's behaviour must not change.

The control has three quiet exits. The IsOn setter calls SetValue only when IsProtected is false, and otherwise falls through without a word. The property-changed callback returns at once when the control is not enabled, before it plays a storyboard or raises OnValueChanged. The mouse handler returns on IsProtected before it reaches the toggle. Each exit is deliberate, but from the outside all three look like a bit that failed to respond, and there is nothing to tell them apart.

This matters because the control is used in groups. ByteControl holds eight of them, bit0 to bit7, and switches their IsProtected on and off itself, so a write can arrive while a bit happens to be locked. A record that only says a write was dropped would not help much there; it has to say which bit. I therefore put Name and the label in every record, along with IsOn, IsProtected, IsEnabled and PreventRaisingEvents, since those flags decide what the control does with a change.

I prefer a TraceSource to plain Trace or Debug calls. A TraceSource built from just a name starts with its switch off, so an application that configures nothing sees no new output, and someone investigating can raise the level for this control alone. Debug calls would vanish from release builds, where a disagreement between screen and target is most likely to be noticed. Trace calls would write for everyone by default. One thing to check is that the project defines the TRACE constant, as is usual, because TraceEvent is compiled out without it.

Another route is a new event for rejected input, next to OnValueChanged. That would widen the public surface and need a subscriber in every parent before it told anyone anything. This is a need for diagnosis, not for program logic, so a private helper shared by the three exits is enough. It checks the switch first, so the state is only gathered when a record will really be considered for output.

In the setter I do not want a record for every protected write. Take a protected bit holding false. Today IsOn = true leaves it false and says nothing; afterwards it still stays false, but a Warning says that the write of True was dropped, with IsOn=False beside it. IsOn = false on the same bit loses nothing, so it produces no record now or later. Without that comparison, a parent refreshing a locked bit with an unchanged value would bury the useful entries.

The disabled case differs because the value has already been stored when the callback runs. If a disabled bit goes from false to true, IsOn reads true today while no storyboard has played and no subscriber has been called. All of that stays the same, and the Warning states it, showing IsOn=True and IsEnabled=False. That pair explains a stale look far better than guessing. The summary above the callback says such changes stay silent, which is no longer quite right, so its wording has to follow.

The mouse press needs its own record because the handler returns before touching the setter, so the setter's Warning can never cover it. I give it the Information level: pressing a locked bit is ordinary user behaviour, while a lost write or an unannounced change may point to a fault. Someone listening at Warning sees only the latter two. I leave the PreventRaisingEvents exit untraced, since there the parent has asked for silence, and the flag's value is in the other records anyway.

A test should attach a listener to the source at the Information level and pin down one record for a differing write on a protected bit, none for an equal write, one for a change while disabled, and none for an accepted change on an enabled bit. It should also confirm that IsOn and the number of OnValueChanged calls are the same with the source off and on. The label is read through GetValue rather than LabelContent, because that getter calls ToString and would throw on a null label; formatting simply turns null into empty text.

@@ -4,9 +4,11 @@
  * checked or unchecked storyboard from the control's resources and raises OnValueChanged, unless
  * PreventRaisingEvents is set. A parent can use that flag to set bits without hearing its own
  * writes back. IsProtected swaps between disable and enable storyboards. The label font tracks the
- * root grid's size.
+ * root grid's size. Input that the control ignores, and changes made while it is disabled, are
+ * reported to the "BitCheckBox" trace source, which is off unless configured.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -31,7 +33,18 @@
         public bool IsOn
         {
             get { return (bool)GetValue(isOnProperty); }
-            set { if(!IsProtected) SetValue(isOnProperty, value); }
+            set
+            {
+                if (!IsProtected)
+                {
+                    SetValue(isOnProperty, value);
+                    return;
+                }
+
+                // Writing the value the bit already holds loses nothing, so it leaves no record.
+                if (value != IsOn)
+                    TraceIgnored(TraceEventType.Warning, "write of " + value + " dropped because the bit is protected.");
+            }
         }
         
       
@@ -39,15 +52,34 @@
         public event OnValueChangedEventHandler OnValueChanged;
         public bool PreventRaisingEvents = false;
 
+        private static readonly TraceSource bitTrace = new TraceSource("BitCheckBox");
+
+        /// <summary>
+        /// Records input that had no full effect, with the bit's identity and current state. The
+        /// label is read with GetValue because the LabelContent getter fails on null.
+        /// </summary>
+        private void TraceIgnored(TraceEventType level, string reason)
+        {
+            if (!bitTrace.Switch.ShouldTrace(level))
+                return;
+
+            bitTrace.TraceEvent(level, 0,
+                "Bit '{0}' (label '{1}'): {2} IsOn={3}, IsProtected={4}, IsEnabled={5}, PreventRaisingEvents={6}",
+                Name, GetValue(labelContentProperty), reason, IsOn, IsProtected, IsEnabled, PreventRaisingEvents);
+        }
+
         /// <summary>
         /// A disabled control returns before playing any storyboard or raising the event, so
-        /// changes made while IsEnabled is false stay silent.
+        /// changes made while IsEnabled is false leave nothing but a trace record.
         /// </summary>
         private static void IsOnValuePropertyChanged(DependencyObject dep, DependencyPropertyChangedEventArgs e)
         {
             BitCheckBox ctrl = (BitCheckBox)dep;
             if(!ctrl.IsEnabled)
-                return;
+            {
+                ctrl.TraceIgnored(TraceEventType.Warning, "changed to " + e.NewValue + " while disabled; no storyboard played, OnValueChanged not raised.");
+                return;
+            }
 
             if ((bool)e.NewValue)
                 (ctrl.FindResource("StChecked") as Storyboard).Begin();            
@@ -166,7 +198,10 @@
         private void HotSpot_MouseDown(object sender, MouseButtonEventArgs e)
         { 
             if (IsProtected)
-                return;
+            {
+                TraceIgnored(TraceEventType.Information, "mouse press ignored because the bit is protected.");
+                return;
+            }
 
             if (!IsOn)
                 IsOn = true;
